When the "备注已修改" notice fails after a remark is stored, the editor stays open and the failure reaches the caller as though saving had gone wrong. The editor should still close and the failure be recorded. A log write that itself fails must not get in the way or hide the original error.

ShowRemarkDailogAsync sets Remark first, then queues the notice on the snackbar, then waits 800 ms so the notice can be seen before OnCloseFunc closes the view. The notice is purely cosmetic, yet nothing guards it. If Enqueue throws, the method ends there: the wait and the close never happen, and the exception goes to whoever awaits the method. That caller also logs exceptions with ClinentLogs.WriteLogFile and shows message boxes, so it probably presents this as a failed change even though the remark is already in place.

I want to contain only the Enqueue call. Wrapping the whole method would also swallow errors from closing the view, which are real failures the caller should keep seeing. A finally around the close would shut the view but still pass the notice failure upwards, which is the misleading part. So I catch at the notice, log the exception text, and let the method carry on.

That makes the close depend on the logger, and WriteLogFile is a bare call to LogHelper.Instance.Log. If that throws inside my catch, the view is stuck open again. The same weakness affects any caller that logs from a catch block, because the logging exception replaces the one being reported. I therefore guard the write there as well and send both the message and the logging exception to the standard trace output, so neither is lost. The visible consequence is that WriteLogFile no longer throws when the log write fails.

Take the remark "late checkout" with Enqueue throwing InvalidOperationException. Today Remark becomes "late checkout", the exception escapes and the view stays open; afterwards Remark is the same, the exception is logged, the 800 ms wait runs and the view closes. With a working queue the sequence is what it is now, and a null view still skips the notice. I keep the wait even when the notice fails, since a short pause does no harm. A test should pin down that a throwing queue still leads to the close, and that WriteLogFile("x") returns normally when the log helper throws, with "x" in the trace.

@@ -116,7 +116,15 @@
         private async Task ShowRemarkDailogAsync(string remark)
         {
             this.Remark = remark;
-            this.view?.chgRemarkSnackeBar.MessageQueue?.Enqueue("备注已修改");
+            try
+            {
+                this.view?.chgRemarkSnackeBar.MessageQueue?.Enqueue("备注已修改");
+            }
+            catch (Exception ex)
+            {
+                // The remark is already stored, so a failed notice is logged and the view still closes.
+                ClinentLogs.WriteLogFile("\r\n" + ex.ToString());
+            }
             // The 800 ms wait keeps the view open so the queued notice can appear before
             // OnCloseFunc closes it. If view is null, neither step happens.
             await Task.Delay(800);
@@ -165,7 +173,15 @@
         public static void WriteLogFile(string msg)
         {
             // Forwards the text unchanged to the shared LogHelper instance.
-            LogHelper.Instance.Log(msg);
+            try
+            {
+                LogHelper.Instance.Log(msg);
+            }
+            catch (Exception ex)
+            {
+                // Callers log from catch blocks, so a failed write must not replace their error.
+                System.Diagnostics.Trace.WriteLine(msg + "\r\n" + ex.ToString());
+            }
         }
     }
 }
